The options item's two entry points disagree about which objects get an options entry. `CanGet` offers it only to an activity with a showable view, or to a transition. `GetActionItems` builds an item for anything it is given:

- A hidden or missing view still gets a working item.
- An unrelated object gets an item with no handler.
- A flow node that is not an activity fails when the item is built.

Both members should follow one rule. When an object does not qualify, the provider should return no items rather than a broken item or an exception. That keeps menus built through either path correct.

The class answers two questions for the process flow context menu: whether an object qualifies for the options entry, and which items to produce for it. Today each answer has its own type tests, and the tests differ.

`CanGet` casts to `Activity`. If that works, the object qualifies only when the activity has a view that is not optional, or an optional view whose `ShowView` is true. If it is not an activity, any `Transition` qualifies.

`GetActionItems` never consults that rule. It asks `GetActionHandler` for a handler and always wraps the result in a one-element array.

`GetActionHandler` uses a different first test: `o is IProcessFlowNode` instead of `o as Activity`. It then casts with `as Activity` and passes the result to the `ActivityContextActions` constructor. The comment there already admits that a node which is not an `Activity` becomes null and the constructor throws. Anything that is neither a node nor a transition falls through with a null handler, and an `ActionItem` is still built around it.

Three concrete inputs show the gap.

An activity whose view is an `IOptionalView` with `ShowView` false:
- `CanGet` returns false today.
- `GetActionItems` still returns one item named "ShowActivityOption", with a handler bound to `OnNodeOptions`.
- After the change, `CanGet` still returns false, and `GetActionItems` returns an empty array.

A plain object that is neither a node nor a transition:
- Today it yields one item whose handler is null.
- After the change it yields an empty array.

A flow node that is not an activity:
- Today it reaches the throwing constructor.
- After the change it gets an empty array.

The root cause is that the qualification rule is written once inside `CanGet` and then re-derived, slightly differently, in the handler choice. The fix is to have one classification of the object that both members read. Every path then agrees by construction, not by careful copying.

I add a small private enum, `OptionsTarget`, with the members `None`, `Activity` and `Transition`. I also add a private static `GetTarget(object o)` that returns one of them. Its body is the existing `CanGet` logic moved over unchanged:
- The same `as Activity` cast.
- The same `IOptionalView` test with the exact condition `a.View != null && view == null || view != null && view.ShowView`.
- The same unconditional acceptance of any `Transition`.

An activity that fails the view test returns `None` at once, as before. The transition test is only reached for non-activities, which matches the present `else` branch.

`CanGet` becomes a single comparison of `GetTarget(o)` against `None`, so its results stay exactly what they are today for every input. The `controller` parameter stays unused, as it is now. The interface signature does not change.

`GetActionItems` classifies the object first. On `None` it returns a zero-length `ActionItem` array. Otherwise it passes the classification to `GetActionHandler`, then builds the item with the same id, the same `OPTIONS` resource string and the same `edit16.png` painter. For every object `CanGet` accepts, the returned array is the same one-element array with the same handler as before. The `log.Debug("GetActionItems")` call stays first in the method.

`GetActionHandler` is private, so I can change its signature freely. It takes the object and its classification, and switches on the classification instead of repeating type tests. In the `Activity` case the cast becomes a direct `(Activity)o`: the classification guarantees the type, so the null-into-constructor path is gone. The stale comment describing that path has to go with it.

The `Transition` case keeps its direct cast and its note that the constructor still checks the link. Both cases still assign `eventMediator` to the actions object before binding `OnNodeOptions` or `OnLinkOptions`. A `None` classification never reaches the method from `GetActionItems`, but the switch still leaves the handler null for it, and the doc comment says so.

I considered a smaller fix: only correcting the cast in `GetActionHandler`, or testing `o is Activity` there. That would remove the exception but would still hand out an item for a hidden view and a handler-less item for foreign objects. The two members would keep their separate rules.

I also considered having `GetActionItems` call `CanGet` and keep the old type tests. That still leaves two places that must be kept in step. Passing the classification into the handler choice makes the switch exhaustive over exactly the cases `CanGet` accepts.

The `IProcessFlowNode` test disappears from this class. The `Elvizo.ESD.ProcessFlows` import stays, since it probably still supplies `ProcessFlowController` and the node types. No import is needed for the enum or for the empty array.

The one behaviour a caller can notice is in `GetActionItems` for objects `CanGet` rejects: an empty array instead of an item or an exception. The menu builder probably asks `CanGet` before `GetActionItems`, so in normal use nothing changes. A caller that skips `CanGet` now gets a consistent, safe answer. The composition code still constructs the provider with the localized strings and sets `EventMediator` through the initializer. The constructor and the public property are untouched.

I name the enum members `Activity` and `Transition`. Inside the class these are always reached as `OptionsTarget.Activity` and `OptionsTarget.Transition`, so they do not shadow the `Activity` and `Transition` types used in casts. The switch cases get braces so that each local actions variable stays in its own scope.

Tests should cover both paths for each kind of object. Required cases for `CanGet`:
- An activity with a non-optional view: true.
- An activity with an optional view that has `ShowView` true: true.
- An activity with an optional view that has `ShowView` false: false.
- An activity with a null view: false.
- A transition: true.
- An arbitrary object: false.

For `GetActionItems` on the same inputs, each accepted object should return exactly one item whose handler is not null. Each rejected object, including a flow node that is not an activity, should return an empty array without throwing. A test should also check that the handler for a transition comes from the transition actions and the one for an activity from the activity actions. That pins down that the classification, not a second type test, drives the choice.

@@ -34,6 +34,19 @@
         /// event mediator
         /// </summary>
         private Elvizo.ESD.ApplicationShell.Events.Framework.IEventMediator eventMediator;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The kinds of object that the options item can be offered for. <c>None</c> means the
+        /// object gets no options item at all.
+        /// </summary>
+        private enum OptionsTarget
+        {
+            None,
+            Activity,
+            Transition
+        }
         #endregion
 
         #region Public Properties
@@ -76,31 +89,9 @@
         /// </returns>
         public bool CanGet(object o, ProcessFlowController controller)
         {
-            bool blnCanGet = false;
-
-            Activity a = o as Activity;
-
-            if (a != null)
-            {
-                IOptionalView view = a.View as IOptionalView;
-                // An activity qualifies if it has a view that is not optional, or an optional view
-                // that says it should be shown. An activity with no view at all gets no options
-                // item.
-                if (a.View != null && view == null || view != null && view.ShowView)
-                {
-                    blnCanGet = true;
-                }
-            }
-            else
-            {
-                // Any transition gets the options item, with no view or permission check.
-                Transition t = o as Transition;
-                if (t != null)
-                {
-                    blnCanGet = true;
-                }
-            }
-            return blnCanGet;
+            // The same classification decides what GetActionItems builds, so the two members
+            // always agree about an object.
+            return GetTarget(o) != OptionsTarget.None;
         }
 
         /// <summary>
@@ -109,15 +100,23 @@
         /// <param name="o">The object that this action item is for.</param>
         /// <param name="controller">The process flow controller.</param>
         /// <returns>
-        /// An array of <see cref="ActionItem"/>s for the action menu.
+        /// An array of <see cref="ActionItem"/>s for the action menu; empty if the object gets
+        /// no options item.
         /// </returns>
         public ActionItem[] GetActionItems(object o, ProcessFlowController controller)
         {
             log.Debug("GetActionItems");
 
-            // The handler is chosen by the object's type; an object that is neither a flow node
-            // nor a transition gets a null handler.
-            ActionHandler actionHandler = GetActionHandler(o);
+            OptionsTarget target = GetTarget(o);
+            if (target == OptionsTarget.None)
+            {
+                // An object that CanGet rejects gets no options item rather than an item
+                // without a working handler.
+                return new ActionItem[0];
+            }
+
+            // The handler is chosen by the classification of the object.
+            ActionHandler actionHandler = GetActionHandler(o, target);
 
             // Create the item to add to the context menu
             ActionItem actionItem = new ActionItem("ShowActivityOption", localResource.GetString(OPTIONS), new DefaultPainter("edit16.png"), actionHandler);
@@ -129,30 +128,70 @@
         #endregion
 
         /// <summary>
+        /// Classifies the given object for the options item.
+        /// </summary>
+        /// <param name="o">The object that the context menu is requested for.</param>
+        /// <returns>
+        /// <c>Activity</c> for an activity with a view that may be shown, <c>Transition</c> for
+        /// any transition, otherwise <c>None</c>.
+        /// </returns>
+        private static OptionsTarget GetTarget(object o)
+        {
+            Activity a = o as Activity;
+            if (a != null)
+            {
+                IOptionalView view = a.View as IOptionalView;
+                // An activity qualifies if it has a view that is not optional, or an optional view
+                // that says it should be shown. An activity with no view at all gets no options
+                // item.
+                if (a.View != null && view == null || view != null && view.ShowView)
+                {
+                    return OptionsTarget.Activity;
+                }
+                return OptionsTarget.None;
+            }
+
+            // Any transition gets the options item, with no view or permission check.
+            if (o is Transition)
+            {
+                return OptionsTarget.Transition;
+            }
+
+            // Anything else, including a flow node that is not an activity, gets no item.
+            return OptionsTarget.None;
+        }
+
+        /// <summary>
         /// Get the proper action handler for the given object.
         /// </summary>
         /// <param name="o">The object that we need an event handler for.</param>
-        /// <returns>An action handler that is appropriate for the given object.</returns>
-        private ActionHandler GetActionHandler(object o)
+        /// <param name="target">The classification of the object.</param>
+        /// <returns>
+        /// An action handler that is appropriate for the given object, or <c>null</c> when the
+        /// object gets no options item.
+        /// </returns>
+        private ActionHandler GetActionHandler(object o, OptionsTarget target)
         {
             ActionHandler actionHandler = null;
-            // The check is on IProcessFlowNode, but the cast is to Activity. A node that is not an
-            // Activity becomes null, and the ActivityContextActions constructor then throws.
-            if (o is IProcessFlowNode)
+            switch (target)
             {
-                ActivityContextActions activityContextAction = new ActivityContextActions(o as Activity);
-                activityContextAction.EventMediator = eventMediator;
-                ActionHandler handler = new ActionHandler(activityContextAction.OnNodeOptions);
-                actionHandler = handler;
-            }
-            else if (o is Transition)
-            {
-                // The direct cast matches the type test above; the constructor still checks that
-                // the link is a Transition.
-                TransitionContextActions transitionContextAction = new TransitionContextActions((Transition)o);
-                transitionContextAction.EventMediator = eventMediator;
-                ActionHandler handler = new ActionHandler(transitionContextAction.OnLinkOptions);
-                actionHandler = handler;
+                case OptionsTarget.Activity:
+                    {
+                        // The classification guarantees an Activity, so the cast cannot fail.
+                        ActivityContextActions activityContextAction = new ActivityContextActions((Activity)o);
+                        activityContextAction.EventMediator = eventMediator;
+                        actionHandler = new ActionHandler(activityContextAction.OnNodeOptions);
+                        break;
+                    }
+                case OptionsTarget.Transition:
+                    {
+                        // The direct cast matches the classification; the constructor still checks
+                        // that the link is a Transition.
+                        TransitionContextActions transitionContextAction = new TransitionContextActions((Transition)o);
+                        transitionContextAction.EventMediator = eventMediator;
+                        actionHandler = new ActionHandler(transitionContextAction.OnLinkOptions);
+                        break;
+                    }
             }
             return actionHandler;
         }
